The window for choosing visible plug-ins is one flat list, with the manufacturer repeated on every row. Switching a whole manufacturer means searching for it first, nothing narrows the list to instruments, effects or what is already chosen, and typing the manufacturer before the name finds nothing.

List plug-ins under manufacturer headings that show how many are selected and switch all their shown plug-ins at once. Rows then drop the manufacturer. Allow narrowing by type and by selection, match search words in any order, and say so when nothing matches. Rows should stay put while being ticked, and hidden selections must stay untouched.

The window builds one checkbox per plug-in and puts them all straight into a single panel. Each caption starts with the manufacturer, then the name, the format and whether it is an instrument or an effect. The rows are sorted by manufacturer and then by name, so the grouping is already in the order. It just has no heading, no count and nothing to click.

The only way to act on one manufacturer today is to type its name and press "Select shown" or "Deselect shown". That works, but the search covers name, manufacturer and format together, so a plug-in whose name contains the same word is swept in too. There is also no way to review what is chosen: the status line gives a total, but finding those plug-ins means reading every checkbox.

The search has an awkwardness of its own. It joins name, manufacturer and format in that order and looks for the trimmed query as one unbroken phrase, while the row on screen puts the manufacturer first. Take a plug-in named Delay from a manufacturer called Alpha in the format vst3. The searched text is "Delay Alpha vst3", so "alpha delay" finds nothing although the row reads "Alpha / Delay". Splitting the query on whitespace and requiring every word fixes that: both words occur, and the plug-in is shown. "delay alpha" matches before and after.

Word matching only widens the result. Any text that contains the whole phrase also contains each of its words, so no search that works now loses a hit. An empty or whitespace-only query yields no words, and a condition over no words is true for everything, so it still shows every plug-in the filters let through. The comparison stays case-insensitive in the current culture.

For narrowing I want two drop-downs, one for type and one for selection state. Each is a small table of labels and predicates, so a label and its meaning sit side by side and the lookup is an index. The first entry of each accepts everything, which keeps the initial content the same set of plug-ins as now. I considered adding "Instrument" and "Effect" to the searched text instead, but a plug-in with "effect" in its name would then match the wrong kind, and selection state cannot sensibly be typed at all.

The selection filter forces a decision about the bulk buttons. They currently recompute the matching plug-ins at click time and rebuild the list afterwards. With "Not selected" active, "Select shown" followed by a rebuild would empty the list at once, and a mistaken click could not be undone with "Deselect shown". Unticking one row under "Selected" raises a similar problem: if the row stays on screen but the button recomputes the set, "Select shown" skips a row the user is looking at.

So I keep the displayed rows in memory, grouped by manufacturer, and let the buttons act on exactly those. The list is rebuilt only when the search or a filter changes. After any selection change the existing boxes are brought in line with the settings in place, so a row stays where it is until the user asks for a different view. The cost is that a list filtered to "Selected" can briefly hold an unticked row, which I think is the kinder behaviour.

Updating in place brings back the concern noted beside the present rebuild: setting many boxes one by one fires a handler for each. A flag raised during the update and checked first in each handler answers that. It is cleared in a finally block, so an exception cannot leave the window deaf to clicks. The settings remain the single source of truth, because every box is set from them and never from what the click was expected to do.

A heading checkbox has three appearances: empty, ticked, and indeterminate when only some of its shown plug-ins are selected. I do not want to rely on what the control toggles to from the indeterminate state, so the handler ignores the new value and asks whether any shown row is unticked. If one is, the group is completed; if none is, it is cleared. With three shown plug-ins and one selected, the count reads "1 of 3 selected", a click gives "3 of 3 selected", and another gives "0 of 3 selected".

The heading covers only rows on screen. If the search leaves two of a manufacturer's five plug-ins, the heading counts and changes those two and leaves the other three alone. That is the same promise the two buttons already make about hidden selections, and a click that changed things out of sight would be a nasty surprise. The status line keeps its wording and still counts selected plug-ins among all of them, not just the shown ones.

That status line does need care, because it takes the number shown from the panel's child count. Once headings and an empty-list message live in the same panel that number is wrong: four plug-ins under two headings would report six. It has to come from the remembered rows. I also read the selected types into an ordinal set once per pass, which keeps today's ordinal matching and avoids walking the selected types again for each plug-in.

Some smaller cases follow from grouping. Manufacturers differing only in case already sort together, so they are grouped with the same case-insensitive comparer and share a heading. A plug-in that reports a blank manufacturer needs readable text, so its heading says "Unknown manufacturer". When nothing is left the panel says "No matching plug-ins." instead of going blank, and the shown count is zero.

For compatibility, the preferences window constructs this one from the view model and shows it, and that constructor keeps its signature. The search box and list keep their control names, and each plug-in row is still a checkbox directly in the list, tagged with its type id. I wrap the heading checkbox in its own panel so that anything picking checkboxes from the list's direct children still gets plug-ins only. Code that reads the captions would notice the missing manufacturer; whether a UI test does so still has to be checked.

Tests should pin down the word search in both orders, each filter alone and combined with a search, and the heading going from partial to full to empty. They should also check that a heading and both buttons leave a hidden selection untouched, that a row unticked under the "Selected" filter remains until the filter or search changes and is picked up by "Select shown", and that the shown count ignores headings. One more case is worth having: a single bulk click should reach the browser as one call, with no extra call per box, since that is what the flag is there to guarantee.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using PluginInfo = AlsaFen.Core.Plugins.PluginInfo;
 namespace AlsaFen.App.Views;
 /// <summary>
 /// Native child view of the plug-in's own editor.  Parent = our window's
@@ -183,13 +184,39 @@
 }
 
 /// <summary>Chooses which compatible plug-ins are exposed to users.
-/// Persists immediately through MainViewModel and updates the shown browser.</summary>
+/// Persists immediately through MainViewModel and updates the shown browser.
+/// Plug-ins are listed under their manufacturer; the search and both filters
+/// together decide which of them are shown.</summary>
 public sealed class PluginVisibilityWindow : Window
 {
     private readonly MainViewModel _vm;
+    // Each filter decides from the plug-in and from whether it is currently selected.  The first
+    // entry of each table accepts everything and is the initial choice.
+    private static readonly (string Label, Func<PluginInfo, bool, bool> Accepts)[] KindFilters =
+    [
+        ("All types", (_, _) => true),
+        ("Instruments", (plugin, _) => plugin.Instrument),
+        ("Effects", (plugin, _) => !plugin.Instrument)
+    ];
+    private static readonly (string Label, Func<PluginInfo, bool, bool> Accepts)[] SelectionFilters =
+    [
+        ("Selected or not", (_, _) => true),
+        ("Selected", (_, selected) => selected),
+        ("Not selected", (_, selected) => !selected)
+    ];
+
+    private sealed record PluginRow(PluginInfo Plugin, CheckBox Box);
+    private sealed record VendorGroup(CheckBox Header, TextBlock Count, List<PluginRow> Rows);
+
     private readonly TextBox _search;
+    private readonly ComboBox _kind;
+    private readonly ComboBox _selection;
     private readonly StackPanel _list;
     private readonly TextBlock _status = new();
+    // The rows on screen, by manufacturer.  They change only when the list is rebuilt.
+    private readonly List<VendorGroup> _groups = [];
+    // True while ShowSelection sets the checkboxes, so that their handlers ignore the change.
+    private bool _syncing;
 
     public PluginVisibilityWindow(MainViewModel vm)
     {
@@ -202,6 +229,8 @@
         this.Bind(BackgroundProperty, this.GetResourceObservable("Nd.Brush.Panel"));
 
         _search = new TextBox { Name = "PluginVisibilitySearch", PlaceholderText = "Search name, manufacturer or format" };
+        _kind = FilterBox("PluginVisibilityKind", KindFilters);
+        _selection = FilterBox("PluginVisibilitySelection", SelectionFilters);
         _list = new StackPanel { Name = "PluginVisibilityList", Spacing = 4 };
 
         var root = new DockPanel { Margin = new Thickness(16) };
@@ -213,18 +242,19 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         });
         top.Children.Add(_search);
+        var filters = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        filters.Children.Add(_kind);
+        filters.Children.Add(_selection);
+        top.Children.Add(filters);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        // Both buttons act only on the plug-ins the current search shows, and leave hidden
-        // selections as they are.
+        // Both buttons act on exactly the rows in the list, and leave selections that the search
+        // or the filters hide as they are.
         foreach (var (label, selected) in (IEnumerable<(string Label, bool Selected)>)[("Select shown", true), ("Deselect shown", false)])
         {
             var button = new Button { Content = label };
             button.Click += (_, _) =>
             {
-                vm.Browser.SetPluginsSelected(ShownPlugins().Select(p => p.TypeId), selected);
-                // The list is rebuilt so the checkboxes show the new selection; setting many boxes
-                // one by one would fire a handler for each.
-                Fill();
+                SetSelected(_groups.SelectMany(group => group.Rows), selected);
             };
             actions.Children.Add(button);
         }
@@ -242,15 +272,33 @@
         root.Children.Add(new ScrollViewer { Content = _list });
         Content = root;
         _search.TextChanged += (_, _) => Fill();
+        _kind.SelectionChanged += (_, _) => Fill();
+        _selection.SelectionChanged += (_, _) => Fill();
         Fill();
     }
 
-    private IEnumerable<AlsaFen.Core.Plugins.PluginInfo> ShownPlugins()
-    {
-        // A null or whitespace-only search counts as empty, which shows every plug-in.
-        var query = _search.Text?.Trim() ?? "";
+    private static ComboBox FilterBox(string name, (string Label, Func<PluginInfo, bool, bool> Accepts)[] filters)
+        => new() { Name = name, ItemsSource = filters.Select(f => f.Label).ToArray(), SelectedIndex = 0 };
+
+    private HashSet<string> SelectedTypes()
+        => new(_vm.Settings.SelectedPluginTypes, StringComparer.Ordinal);
+
+    private IEnumerable<PluginInfo> ShownPlugins()
+    {
+        // Every word must occur, in any order.  A null or whitespace-only search has no words,
+        // which shows every plug-in the filters accept.
+        var words = (_search.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var acceptsKind = KindFilters[_kind.SelectedIndex].Accepts;
+        var acceptsSelection = SelectionFilters[_selection.SelectedIndex].Accepts;
+        var selectedTypes = SelectedTypes();
         return _vm.Plugins.Plugins
-            .Where(p => query.Length == 0 || $"{p.Name} {p.Vendor} {p.Format}".Contains(query, StringComparison.CurrentCultureIgnoreCase))
+            .Where(p =>
+            {
+                var text = $"{p.Name} {p.Vendor} {p.Format}";
+                var selected = selectedTypes.Contains(p.TypeId);
+                return acceptsKind(p, selected) && acceptsSelection(p, selected)
+                    && words.All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+            })
             .OrderBy(p => p.Vendor, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
     }
@@ -260,28 +308,103 @@
         // Every rebuild creates new checkboxes, so each handler captures its own plugin and box.
         // The old boxes are discarded together with their handlers.
         _list.Children.Clear();
-        foreach (var plugin in ShownPlugins())
-        {
-            var box = new CheckBox
-            {
-                Content = $"{plugin.Vendor} / {plugin.Name} · {plugin.Format.ToUpperInvariant()} · {(plugin.Instrument ? "Instrument" : "Effect")}",
-                IsChecked = _vm.Settings.SelectedPluginTypes.Contains(plugin.TypeId, StringComparer.Ordinal),
-                Tag = plugin.TypeId
-            };
-            box.IsCheckedChanged += (_, _) =>
-            {
-                _vm.Browser.SetPluginSelected(plugin.TypeId, box.IsChecked == true);
-                UpdateStatus();
-            };
-            _list.Children.Add(box);
+        _groups.Clear();
+        // GroupBy keeps the order of ShownPlugins, so headings and rows both come out sorted.
+        foreach (var vendor in ShownPlugins().GroupBy(p => p.Vendor, StringComparer.CurrentCultureIgnoreCase))
+        {
+            var group = AddGroup(vendor.Key);
+            foreach (var plugin in vendor)
+                AddRow(group, plugin);
+        }
+        if (_groups.Count == 0)
+            _list.Children.Add(new TextBlock { Text = "No matching plug-ins." });
+        ShowSelection();
+    }
+
+    private VendorGroup AddGroup(string vendor)
+    {
+        var header = new CheckBox
+        {
+            Content = new TextBlock
+            {
+                Text = string.IsNullOrWhiteSpace(vendor) ? "Unknown manufacturer" : vendor,
+                FontWeight = Avalonia.Media.FontWeight.SemiBold
+            }
+        };
+        var count = new TextBlock { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
+        var group = new VendorGroup(header, count, []);
+        header.IsCheckedChanged += (_, _) =>
+        {
+            if (_syncing)
+                return;
+            // The rows decide, not the value the box toggled to: a partly selected manufacturer
+            // is completed, and only a fully selected one is cleared.
+            SetSelected(group.Rows, group.Rows.Any(row => row.Box.IsChecked != true));
+        };
+        // The heading is wrapped so that the checkboxes directly in the list are all plug-ins.
+        var heading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 8, 0, 0) };
+        heading.Children.Add(header);
+        heading.Children.Add(count);
+        _list.Children.Add(heading);
+        _groups.Add(group);
+        return group;
+    }
+
+    private void AddRow(VendorGroup group, PluginInfo plugin)
+    {
+        var box = new CheckBox
+        {
+            Content = $"{plugin.Name} · {plugin.Format.ToUpperInvariant()} · {(plugin.Instrument ? "Instrument" : "Effect")}",
+            Margin = new Thickness(24, 0, 0, 0),
+            Tag = plugin.TypeId
+        };
+        box.IsCheckedChanged += (_, _) =>
+        {
+            if (_syncing)
+                return;
+            _vm.Browser.SetPluginSelected(plugin.TypeId, box.IsChecked == true);
+            ShowSelection();
+        };
+        group.Rows.Add(new PluginRow(plugin, box));
+        _list.Children.Add(box);
+    }
+
+    private void SetSelected(IEnumerable<PluginRow> rows, bool selected)
+    {
+        _vm.Browser.SetPluginsSelected(rows.Select(row => row.Plugin.TypeId), selected);
+        ShowSelection();
+    }
+
+    /// <summary>Bring the existing checkboxes in line with the settings.  The rows stay, even if
+    /// the selection filter no longer accepts them, so a mistaken click can be undone.</summary>
+    private void ShowSelection()
+    {
+        var selectedTypes = SelectedTypes();
+        _syncing = true;
+        try
+        {
+            foreach (var group in _groups)
+            {
+                foreach (var row in group.Rows)
+                    row.Box.IsChecked = selectedTypes.Contains(row.Plugin.TypeId);
+                // A heading speaks only for its shown rows; null is the indeterminate state.
+                var count = group.Rows.Count(row => row.Box.IsChecked == true);
+                group.Header.IsChecked = count == 0 ? false : count == group.Rows.Count ? true : null;
+                group.Count.Text = $"{count} of {group.Rows.Count} selected";
+            }
+        }
+        finally
+        {
+            _syncing = false;
         }
         UpdateStatus();
     }
 
     private void UpdateStatus()
     {
-        // The selected count covers every installed plug-in, including ones the search hides, and
-        // not only the rows shown.
-        _status.Text = $"{_vm.Plugins.Plugins.Count(p => _vm.Settings.SelectedPluginTypes.Contains(p.TypeId, StringComparer.Ordinal))} selected · {_list.Children.Count} shown";
+        // The selected count covers every installed plug-in, including ones the search or the
+        // filters hide, and not only the rows shown.  Headings do not count as shown.
+        var selectedTypes = SelectedTypes();
+        _status.Text = $"{_vm.Plugins.Plugins.Count(p => selectedTypes.Contains(p.TypeId))} selected · {_groups.Sum(group => group.Rows.Count)} shown";
     }
 }
